The add-in tests share one host, and several of them open a modal dialog there. When a check fails while such a dialog is up, nothing closes it, and its key-in goes on holding the host. Every later test in the collection can then stall or fail for a reason of its own, and the real failure is hard to find. A test that stops early should leave the host free for the next one. Please also cover dialogs closed without any of their buttons: SETTINGS must keep the server address, and a closed login must leave no session.

The tests that work a dialog all begin alike. They start a key-in with KeyinAsync, keep the returned task, and call WaitForForm on the fixture to get the form. Then they read or fill its controls, click a button, and check that the key-in has ended. That works as long as every step between finding the form and clicking the button succeeds.

The weakness is what happens when one does not. An xUnit assertion fails by throwing, so the rest of the method never runs, and the closing click is part of that rest. The dialog is modal, which two of the tests assert explicitly through form.Modal, so its key-in does not return until something closes it. Nothing in these tests does so on the failure path.

The damage goes beyond one test because the class belongs to the "AddIn" collection and gets its AddInFixture through the constructor. The header comment says that modal dialogs are worked in a shared host. The next test therefore finds the host with a dialog up and an unfinished key-in. It probably waits in vain or meets the wrong form, and its failure says nothing about the original cause.

ABOUT gives a concrete case. Suppose Label_Product reads "Chaosfunc 2" instead of "Chaosfunc". Under the present lines Assert.Equal throws, the AboutBox stays on screen, and the ABOUT key-in stays pending after the test is over. With the new lines the same assertion throws the same way, but Dispose then sees a key-in that has not completed, closes the AboutBox and waits for the key-in to end. The reported failure is still the one about the label, and the host is free.

SETTINGS behaves the same way. If Label_GCS shows an empty text rather than "SWEREF 99 TM", the settings dialog is abandoned today. Afterwards it is closed, and the following test starts from a clean host. When the label is right, the test clicks its button as before, the key-in is completed by the time Dispose runs, and Dispose returns at once.

I considered wrapping each dialog in a using block, with a small disposable object holding the form and the task. It would work, but it would push the body of every dialog test one level deeper and bury a small idea in re-indented lines. A try and finally in each test has the same drawback and is easy to forget in the next test somebody writes.

xUnit already offers the right hook. It creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. So the class can implement IDisposable, remember the dialog in instance fields, and clean up in one place. The fixture is handed in from outside and is not disposed here.

The remembering has to happen where the form is found. I give the class a WaitForDialog method that takes the key-in task, stores it, and then calls the fixture's WaitForForm. Each dialog test changes only in the lines that find a form, and the form it gets has the same type as before. The task is stored before the wait and the old form is cleared first, so that if no form turns up, Dispose still knows a key-in is pending and does not close a stale dialog from an earlier step.

One remembered pair is enough. The only test with two dialogs in turn is the login one, and the second key-in is started after the first has been dealt with. A list of all dialogs would add bookkeeping for a situation that a modal host hardly allows.

Closing has to run on the UI thread, so it goes through Host.Invoke like other access to the form. I check Visible first, because a key-in may still be finishing after its form has gone, and there is then nothing to close. Form.Close on a modal form ends it with the Cancel result, so I expect the add-in to treat it as a cancelled dialog. That is an inference about the forms' own code, which is why I want tests for it.

If the key-in does not end after the close, Dispose fails with a message saying that it still holds the shared host. xUnit reports a failure in Dispose alongside the one from the test body, so the first cause is not hidden. It also gives a plain explanation for whatever goes wrong afterwards. One case stays out of reach: if the message box behind Save is never answered, closing the settings form probably does not free the key-in, but then at least this message says so.

Three tests should pin this down. The first types a different address in TextBox_ChaosServiceUrl, closes the settings form without a button, and requires the key-in to end with Globals.ChaosServerUrl still equal to the fixture's address. The second closes the login dialog that PARSEID opens after a logout, and requires that neither the parsed id nor a login message is written. These are what a user gets by closing the window from its title bar, so they are worth having in their own right.

The third exercises the cleanup itself. It builds a second instance of the test class on the same fixture, opens ABOUT through it, and disposes it without touching a button. The key-in must be pending before and completed after, the form must no longer be visible, and a following READONLY OFF must write its usual line. Without that, a cleanup that silently did nothing would only be discovered on the day another test failed.

The header comment names WaitForForm as the way to find a form, which stops being true for this class, so it has to name WaitForDialog and say what happens when a test fails early. No existing assertion is loosened or removed, and the fixture needs no change. Globals are still restored by the tests that alter them. Dispose runs after those finally blocks, which should be harmless because closing a form saves nothing, and the settings test checks exactly that.

@@ -1,8 +1,10 @@
 /*
  * Drives the add-in inside the shared AddInFixture host through key-ins, then checks what the host
  * wrote, the Globals it sets and the dialogs it shows. A test that opens a modal dialog starts its
- * key-in with KeyinAsync, finds the form with WaitForForm, works its controls through the
- * fixture's UI-thread helpers, and then requires the key-in task to end through Finished. The
+ * key-in with KeyinAsync, finds the form with WaitForDialog, works its controls through the
+ * fixture's UI-thread helpers, and then requires the key-in task to end through Finished. If the
+ * test fails before that, Dispose closes the dialog it left open, so that the shared host is free
+ * for the next test. The
  * output of one step is isolated by noting Output.Length before it and taking the substring after
  * it. Every test in the collection shares one host and one Globals, so tests that change the
  * server address, the read-only flag or configuration variables put them back in finally blocks.
@@ -28,7 +30,7 @@
     /// PARSEID, TEST), through the host's key-in dispatch; then the rules and error paths they rest on.
     /// </summary>
     [Collection("AddIn")]
-    public class AddInJobTests
+    public class AddInJobTests : IDisposable
     {
         /// <summary>
         /// A full component id used by the PARSEID tests; the expected text in
@@ -37,9 +39,52 @@
         private const string ComponentName = "AB.123+T.A01=K.B.BEL.001";
         private readonly AddInFixture _addIn;
 
+        /// <summary>The key-in last given to WaitForDialog; null in a test that opens no dialog.</summary>
+        private Task _dialogKeyin;
+
+        /// <summary>The dialog that _dialogKeyin opened; null if it was not found.</summary>
+        private Form _dialog;
+
         public AddInJobTests(AddInFixture addIn)
         {
             _addIn = addIn;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed: closes a dialog that the test left open and waits
+        /// for its key-in, so that the next test finds the shared host free.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_dialogKeyin == null || _dialogKeyin.IsCompleted)
+                return;
+            if (_dialog != null)
+                CloseDialog(_dialog);
+            // xUnit reports a failure here beside the one of the test itself, so it hides nothing.
+            Assert.True(Finished(_dialogKeyin), "A key-in with a modal dialog still holds the shared host.");
+        }
+
+        /// <summary>Finds the dialog that a key-in opens and remembers both for Dispose.</summary>
+        private TForm WaitForDialog<TForm>(Task keyin) where TForm : Form
+        {
+            // The key-in is noted before the wait, so that Dispose knows of it even if no form
+            // turns up; an earlier dialog must not be taken for this one.
+            _dialogKeyin = keyin;
+            _dialog = null;
+            var form = _addIn.WaitForForm<TForm>();
+            _dialog = form;
+            return form;
+        }
+
+        /// <summary>Closes a dialog without any of its buttons, as its title bar does.</summary>
+        private void CloseDialog(Form form)
+        {
+            _addIn.Host.Invoke(() =>
+            {
+                // The form may be gone already while its key-in is still finishing.
+                if (form.Visible)
+                    form.Close();
+            });
         }
 
         // ---- The jobs ----
@@ -79,7 +124,7 @@
             try
             {
                 var unreachable = _addIn.Host.KeyinAsync("CHAOSFUNC LOGIN");
-                var login = _addIn.WaitForForm<LoginForm>();
+                var login = WaitForDialog<LoginForm>(unreachable);
                 _addIn.SetText(login, "TextBox_User", "anna");
                 _addIn.SetText(login, "TextBox_Password", "anna123");
                 _addIn.Click(login, "Button_Login");
@@ -99,7 +144,7 @@
             // server label must show the current address.
             int mark = _addIn.Output.Length;
             var keyin = _addIn.Host.KeyinAsync("CHAOSFUNC PARSEID " + ComponentName);
-            var form = _addIn.WaitForForm<LoginForm>();
+            var form = WaitForDialog<LoginForm>(keyin);
             Assert.Equal(_addIn.Server.Address, _addIn.Text(form, "Label_ServerValue"));
             _addIn.SetText(form, "TextBox_User", "anna");
             _addIn.SetText(form, "TextBox_Password", "fel");
@@ -131,7 +176,7 @@
 
             int mark = _addIn.Output.Length;
             var keyin = _addIn.Host.KeyinAsync("CHAOSFUNC PARSEID " + ComponentName);
-            var form = _addIn.WaitForForm<LoginForm>();
+            var form = WaitForDialog<LoginForm>(keyin);
             // Cancelling the login lets PARSEID run without a session, so neither the parsed id
             // nor a login message may appear.
             _addIn.Click(form, "Button_Cancel");
@@ -166,7 +211,7 @@
             // SETTINGS shows its dialog modally, so the key-in task stays open until a button
             // closes the dialog.
             var keyin = _addIn.Host.KeyinAsync("CHAOSFUNC SETTINGS");
-            var form = _addIn.WaitForForm<ChaosSettingsForm>();
+            var form = WaitForDialog<ChaosSettingsForm>(keyin);
             Assert.True(_addIn.Host.Invoke(() => form.Modal));
             Assert.Equal(_addIn.Server.Address, _addIn.Text(form, "TextBox_ChaosServiceUrl"));
             Assert.Equal("SWEREF 99 TM", _addIn.Text(form, "Label_GCS"));
@@ -178,7 +223,7 @@
         public void About_ShowsProductVersionCopyrightAndLogo()
         {
             var keyin = _addIn.Host.KeyinAsync("CHAOSFUNC ABOUT");
-            var form = _addIn.WaitForForm<AboutBox>();
+            var form = WaitForDialog<AboutBox>(keyin);
             // The dialog must be modal, which keeps the ABOUT key-in pending until OK is clicked.
             Assert.True(_addIn.Host.Invoke(() => form.Modal));
             Assert.Equal("Chaosfunc", _addIn.Text(form, "Label_Product"));
@@ -344,13 +389,60 @@
             _addIn.Host.NewFile();
         }
 
+        // ---- Dialogs closed without a button ----
+
+        [Fact]
+        public void Settings_ClosedWithoutAButton_EndsTheKeyinAndKeepsTheAddress()
+        {
+            var keyin = _addIn.Host.KeyinAsync("CHAOSFUNC SETTINGS");
+            var form = WaitForDialog<ChaosSettingsForm>(keyin);
+            // An address that Save would accept, so only the missing Save keeps it from being used.
+            _addIn.SetText(form, "TextBox_ChaosServiceUrl", _addIn.Server.Address + "annan/");
+            CloseDialog(form);
+            Assert.True(Finished(keyin));
+            Assert.Equal(_addIn.Server.Address, Globals.ChaosServerUrl);
+        }
+
+        [Fact]
+        public void Login_ClosedWithoutAButton_LeavesNoSession()
+        {
+            // Logging in and out first makes sure that PARSEID has to ask for a login.
+            _addIn.Login();
+            _addIn.Keyin("CHAOSFUNC LOGOUT");
+
+            int mark = _addIn.Output.Length;
+            var keyin = _addIn.Host.KeyinAsync("CHAOSFUNC PARSEID " + ComponentName);
+            CloseDialog(WaitForDialog<LoginForm>(keyin));
+            Assert.True(Finished(keyin));
+            // The same outcome as with the Cancel button: no parsed id and no login message.
+            Assert.DoesNotContain("<" + ComponentName + ">", _addIn.Output.Substring(mark));
+            Assert.DoesNotContain("Inloggad i Chaos", _addIn.Output.Substring(mark));
+        }
+
+        [Fact]
+        public void Dispose_WithADialogStillOpen_ClosesItAndFreesTheHost()
+        {
+            // A second instance on the same fixture stands for a test that failed with its dialog
+            // up; xUnit would call its Dispose in the same state.
+            var abandoned = new AddInJobTests(_addIn);
+            var keyin = _addIn.Host.KeyinAsync("CHAOSFUNC ABOUT");
+            var form = abandoned.WaitForDialog<AboutBox>(keyin);
+            Assert.False(keyin.IsCompleted);
+
+            abandoned.Dispose();
+            Assert.True(keyin.IsCompleted);
+            Assert.False(_addIn.Host.Invoke(() => form.Visible));
+            // The host takes the next key-in as usual.
+            Assert.Contains("[Info] CHAOSFUNC READONLY OFF", _addIn.Keyin("CHAOSFUNC READONLY OFF"));
+        }
+
         // ---- Settings: saving ----
 
         [Fact]
         public void Settings_SaveWithAnAddressThatIsNotHttp_ReportsItAndStaysOpen()
         {
             var keyin = _addIn.Host.KeyinAsync("CHAOSFUNC SETTINGS");
-            var form = _addIn.WaitForForm<ChaosSettingsForm>();
+            var form = WaitForDialog<ChaosSettingsForm>(keyin);
             int mark = _addIn.Output.Length;
             _addIn.SetText(form, "TextBox_ChaosServiceUrl", "ftp://127.0.0.1/");
             _addIn.Click(form, "Button_Save");
@@ -373,7 +465,7 @@
             try
             {
                 var keyin = _addIn.Host.KeyinAsync("CHAOSFUNC SETTINGS");
-                var form = _addIn.WaitForForm<ChaosSettingsForm>();
+                var form = WaitForDialog<ChaosSettingsForm>(keyin);
                 _addIn.SetText(form, "TextBox_ChaosServiceUrl", other);
                 // The click runs on its own task, because Save shows a message box and the Invoke
                 // behind Click would not return until the box is answered.
